The ranking reward dialog repeats itself when it shows and hides. The steps that end a transition, unblocking the buttons and then running the optional finish callback, are written out four times. The hidden look, 0.001 alpha and half scale, is spelled out separately for the animated and the immediate hide. Anyone adjusting one copy can easily miss another, leaving buttons blocked or the two hide paths ending differently. Each of these should be stated once. Callers must notice nothing: same visuals, same timing, same order of deactivating, unblocking and calling back.

The dialog has two transitions, and each has an animated and an immediate form, which makes four ways to finish. All four end with the same steps: call GameUIButton.UnblockAllButtons, check didFinishDelegate for null, and invoke it if it is set. Today that sequence is written out in full in both Play delegates and in both non-animated branches. Nothing ties the copies together except that they happen to read alike.

The second repetition is the hidden look. The animated hide tweens overlay and content to 0.001f and the content's scale to Vector3.one * 0.5f, while the immediate hide sets the same alpha and scale directly. The two forms have to agree, because an immediate hide is meant to leave the dialog exactly where an animated one would. If somebody changes the scale to 0.8f in the tween only, the next animated show starts from a different size depending on how the dialog was last hidden. That is a subtle visual fault and hard to trace back.

The ending matters more than the look. BlockAllButtons is called at the start of an animated transition, and the name suggests it affects every button and not only those of this dialog. A finish path that forgets to unblock would therefore probably leave the whole screen unresponsive. Nothing is wrong in the present copies, but four places to keep right is three more than needed, so I want one private method, FinishTransition, that unblocks and then calls back.

The order inside that method has to stay as it is now: unblock first, callback second. A callback may well start another animated transition, which would block the buttons again. If the callback ran first, the unblock after it would cancel that new block. I put this in the summary comment of the method, since it is the one detail a later reader might swap without thinking.

Hiding also deactivates the game object, and showing does not, so I keep gameObject.SetActive (false) in the two hide paths, just ahead of the shared ending. Folding it into FinishTransition would need a flag saying which direction is running, and that would cost more clarity than one repeated line does. Left where it is, the order for a hide remains deactivate, unblock, call back, in both forms.

For the immediate forms I add SetDialogAppearance, which takes an alpha and a scale factor and applies them to overlay and content. Show passes 1f and 1f, Hide passes the two hidden values. The scale becomes Vector3.one * scale; multiplying by 1f gives exactly Vector3.one, so the shown state does not drift. The hidden values become the constants hiddenAlpha and hiddenScale, and the hide tweens read them as well, which is what actually keeps both forms of hiding in step. The shown values stay literal, because full alpha and unit scale are natural values and not tuned ones.

I considered going further and merging Show and Hide into one method driven by target values. The show transition plays a sound and nests its content tweens inside a delayed sequence, so the tween trees differ in shape as well as in numbers. A merged method would be full of conditionals. I also considered making the immediate form an animation of zero duration, but then the callback might no longer run synchronously, and callers could be relying on that. Sharing only the parts that are truly identical is the safer step.

Take Hide(false) with no callback, which is how the lobby controller calls it. Under the present lines overlay and content go to alpha 0.001, the content's local scale becomes (0.5, 0.5, 0.5), the object is deactivated, the buttons are unblocked and the null callback is skipped. Under the new lines SetDialogAppearance receives 0.001 and 0.5 and sets those same values, the object is deactivated, and FinishTransition unblocks and skips the null callback. For Show(false, callback), both versions give alpha 1, scale (1, 1, 1), an unblock, and then one synchronous call of the callback before Show returns.

The signatures of Show and Hide do not change, and neither does didCloseDelegate, so the lobby's calls compile and behave as before. The constants and both helpers are private, and constants are not serialized by Unity, so existing prefabs are unaffected. The one thing still to check is whether the base class already has a member called FinishTransition or SetDialogAppearance; a clash is unlikely, and at worst would probably show up as a compiler warning about hiding.

A test should pin the end states and the order. After Hide(false, callback), the callback has run exactly once, the object was already inactive when it ran, and the content's scale is half. After Show(false, callback), the scale is one and the callback has also run once. Passing null in either direction must not throw. An animated hide that is allowed to finish should end at the same scale as the immediate one, which is the agreement the shared constants are there to protect.

@@ -23,6 +23,10 @@
 	
 	// アニメーション関連.
 	private QUABERENAction showingAnimation;
+	
+	// 非表示状態の見た目. アニメーションの有無に関わらず同じ値を使用する.
+	private const float hiddenAlpha = 0.001f;
+	private const float hiddenScale = 0.5f;
 	
 	/// <summary>
 	/// Gets or sets the animation duration.  seconds.
@@ -73,11 +77,7 @@
 				}),
 			}).Play (delegate
 			{
-				GameUIButton.UnblockAllButtons ();
-				if (didFinishDelegate != null)
-				{
-					didFinishDelegate ();
-				}
+				FinishTransition (didFinishDelegate);
 			});
 			if (AudioManager.GetInstance () != null)
 			{
@@ -88,14 +88,8 @@
 		{
 			// Without animation, the end state is set directly and the finish callback runs
 			// synchronously.
-			GameUIUtility.SetAlphaRecursively (overlay, 1f);
-			GameUIUtility.SetAlphaRecursively (content, 1f);
-			content.transform.localScale = Vector3.one;
-			GameUIButton.UnblockAllButtons ();
-			if (didFinishDelegate != null)
-			{
-				didFinishDelegate ();
-			}
+			SetDialogAppearance (1f, 1f);
+			FinishTransition (didFinishDelegate);
 		}
 	}
 	
@@ -114,30 +108,43 @@
 			GameUIButton.BlockAllButtons ();
 			float duration = animationDuration;
 			showingAnimation = QUABERENActionSet.Action (new QUABERENAction[] {
-				QUABERENActionNGUITweenColorAlpha.ActionTo (overlay, duration, 0.001f),
-				QUABERENActionNGUITweenColorAlphaRecursive.ActionTo (content, duration, 0.001f),
-				QUABERENActioniTween.Action (content, "ScaleTo", new object[] { "time", duration, "scale", Vector3.one * 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuint }),
+				QUABERENActionNGUITweenColorAlpha.ActionTo (overlay, duration, hiddenAlpha),
+				QUABERENActionNGUITweenColorAlphaRecursive.ActionTo (content, duration, hiddenAlpha),
+				QUABERENActioniTween.Action (content, "ScaleTo", new object[] { "time", duration, "scale", Vector3.one * hiddenScale, "islocal", true, "easetype", iTween.EaseType.easeInQuint }),
 			}).Play (delegate
 			{
 				gameObject.SetActive (false);
-				GameUIButton.UnblockAllButtons ();
-				if (didFinishDelegate != null)
-				{
-					didFinishDelegate ();
-				}
+				FinishTransition (didFinishDelegate);
 			});
 		}
 		else
 		{
-			GameUIUtility.SetAlphaRecursively (overlay, 0.001f);
-			GameUIUtility.SetAlphaRecursively (content, 0.001f);
-			content.transform.localScale = Vector3.one * 0.5f;
+			SetDialogAppearance (hiddenAlpha, hiddenScale);
 			gameObject.SetActive (false);
-			GameUIButton.UnblockAllButtons ();
-			if (didFinishDelegate != null)
-			{
-				didFinishDelegate ();
-			}
+			FinishTransition (didFinishDelegate);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the overlay and content and the content's scale at once, without a tween.
+	/// </summary>
+	private void SetDialogAppearance (float alpha, float scale)
+	{
+		GameUIUtility.SetAlphaRecursively (overlay, alpha);
+		GameUIUtility.SetAlphaRecursively (content, alpha);
+		content.transform.localScale = Vector3.one * scale;
+	}
+	
+	/// <summary>
+	/// Ends a show or hide. The buttons are unblocked before the callback runs, so a callback that
+	/// blocks them again is not undone.
+	/// </summary>
+	private void FinishTransition (System.Action didFinishDelegate)
+	{
+		GameUIButton.UnblockAllButtons ();
+		if (didFinishDelegate != null)
+		{
+			didFinishDelegate ();
 		}
 	}
 
